The client tests are meant to check how GroupClient and MessageClient build their requests, and the group test is even named for routes, verbs and bodies. But the fake handler records only the method and the URI. Nothing checks the JSON a client actually sends or the content type it declares. A serializer change that dropped the admin flag, renamed a field or reordered user groups would go unnoticed, because the round trip back through the client would mostly hide it. The tests should pin down the request body and its media type, and should show that a GET carries no body.

Today EchoHandler appends one string per request to Requests, of the form "METHOD absolute-URI", and then answers according to the path. For a POST to a path ending in "/api/Group" it reads the content, parses it as a JObject, sets groupId to 11 and sends it back. So the only evidence the tests have of what the client serialized is what survives a second trip: the client serializes the GroupModel, the handler echoes it, and the client deserializes it again. GroupClientSendsRoutesVerbsAndBodies then asserts on the deserialized result, which checks the pair of mappings together and never the outgoing request alone.

That leaves a real hole. If serialization and deserialization were both wrong in matching ways, the round trip would still pass. The same is true if a property were written under a name that the deserializer also accepts. Newtonsoft matches property names without regard to case when it reads, so the echo is forgiving in a way a real server may not be. The test name promises bodies and delivers only a round trip.

I want the handler to record what the client sent, as well as what the URL looked like. The natural shape follows the existing Requests list: two more lists in the same order, one with the body text, or null when the request has no content, and one with the declared media type, or null. Keeping them parallel to Requests means index 0 is the first request in every list, and the tests already think in terms of the first and the last entry. I leave Requests as it is. It is private to the test class, but the existing assertions compare exact strings against it and must not change.

I could replace the string list with a small record type holding method, URI, body and media type. That would force me to rewrite the existing assertions that compare Requests[0] and Requests.Last() against full strings, and the task is to add checks, not to rework the ones that exist. Parallel lists are the smaller step.

Reading the body needs care because the POST branch already calls ReadAsStringAsync. I read the content once at the top of SendAsync, keep it in a local, record it, and let the POST branch parse that same string instead of reading the content a second time. StringContent would survive a second read, but one read is clearer, and the echo is then guaranteed to be exactly what was recorded. When request.Content is null, as it should be for a plain GET, the recorded body is null and no read happens. The media type comes from request.Content?.Headers.ContentType?.MediaType, so both a missing content and a missing header give null instead of throwing.

The assertions on the body must not depend on how the client's serializer cases property names. The handler sets "groupId" in lower camel case and the client reads it back, which suggests the wire format is camel case, but that is an inference, and the deserializer's tolerance would hide the difference anyway. So I add a small private helper that reads a JObject property with StringComparison.OrdinalIgnoreCase through JObject.GetValue and returns null when the property is missing. The tests then check values, not key spelling. That is the right level, because the point is to catch dropped or wrong data, not to lock in one naming convention.

In the existing group test I add checks on the first request, which is the POST. I check that its line starts with "POST http://localhost:5000/messaging/api/Group". I use a prefix and not an exact match because the client may add a query string I have no reason to pin. The recorded media type must be "application/json". The parsed body must have name "Team" and exactly one user group, with userId "a1" and admin true. Under the present lines, the only facts about that request are the method and URI, plus a GroupId of 11 and a UserId of "a1" coming back. Under the new lines, the test also knows that the outgoing JSON probably reads something like a name of Team and a userGroups array holding one object with userId a1 and admin true, and it checks each value directly.

A single user group cannot show ordering or per-item flags, since one admin=true entry could pass even if every entry were forced to true. So I add a second group test that posts "Crew" with two user groups, a1 as admin and b2 as not admin. It checks that the body's userGroups array yields the user ids a1 then b2 and the admin flags true then false, and that the group coming back has the same order and flags with GroupId 11. This one uses the base URL without a trailing slash, so it also exercises the other spelling of the base address, which the first group test's comment already mentions.

Two details in that test keep it honest without making it brittle. On the model side I compare g.Admin == true, which gives a bool whether Admin is declared as bool or bool?, so Assert.Equal infers one element type for both sides. On the JSON side I read admin through a bool? conversion and compare with true. If the serializer omits default values, a false flag may be missing from the body, and a hard bool cast on a null token would throw instead of reporting a comparison. A missing flag and an explicit false both count as not admin, and a missing true still fails.

For the message client I add that the GET recorded no body and no content type. The query string carries everything, including the lastSyncDate converted to UTC, and a GET with content would be unusual for servers and proxies. With the new handler, handler.Bodies[0] and handler.ContentTypes[0] are both null for the "GET http://localhost:5000/messaging/api/Message?groupId=4&lastSyncDate=2026-03-01T10%3A00%3A00" request. If a change to the client ever attached content to that GET, those lines would catch it.

Edge cases in the handler itself: the 404 path for GetFileAsync still records its request, and probably a null body, so the lists stay aligned with Requests even for failures. Nothing in the response logic changes. The same branches produce the same bodies and status codes, and the POST echo still starts from the client's JSON with groupId set to 11. Only where that JSON comes from moves, from a second read to the recorded string.

The file header describes the handler as recording every method and URI so the tests can compare exact URLs. That stays true but is incomplete, so I extend it to say the handler also records each body and its media type, so the tests can check what the clients serialize. The comment in the POST branch about the echoed body still holds. The EchoHandler summary describes only answers, not recording, so it needs no change. The comment on Requests about first and last entries stays accurate.

What these tests then pin down: the group POST declares application/json. Its body carries the name and every user group, in the given order, with the right admin flag. The round trip does not reorder or drop entries. The message query sends nothing in the body. All assertions read values without regard to key casing, so a move to another casing convention would not fail them, while a dropped or mistyped value would.

@@ -3,7 +3,8 @@
  * hub and sent messages become stored messages, and how GroupClient and MessageClient build their
  * requests. The clients run over an HttpClient whose handler, EchoHandler, answers from each
  * request and records every method and URI it receives, so the tests can compare the exact URLs
- * sent.
+ * sent. It also records each request's body and media type, so the tests can check what the
+ * clients serialize and not only what survives the round trip back.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,45 @@
             Assert.Equal("a1", group.UserGroups.Single().UserId);
             Assert.True(updated);
             Assert.Equal("PUT http://localhost:5000/messaging/api/Group/UserGroupState?groupId=9&userId=a%201&status=Blocked", handler.Requests.Last());
+
+            // The first request is the POST. Its recorded body is the group as the client
+            // serialized it, before EchoHandler added the id.
+            Assert.StartsWith("POST http://localhost:5000/messaging/api/Group", handler.Requests[0]);
+            Assert.Equal("application/json", handler.ContentTypes[0]);
+            var sent = JObject.Parse(handler.Bodies[0]);
+            Assert.Equal("Team", (string)Field(sent, "name"));
+            var sentUserGroup = (JObject)Assert.Single((JArray)Field(sent, "userGroups"));
+            Assert.Equal("a1", (string)Field(sentUserGroup, "userId"));
+            Assert.True((bool?)Field(sentUserGroup, "admin") == true);
+        }
+
+        [Fact]
+        public async Task GroupClientPostsEveryUserGroupInOrder()
+        {
+            var handler = new EchoHandler();
+            var client = new GroupClient("http://localhost:5000/messaging", new HttpClient(handler));
+
+            var group = await client.PostAsync(new GroupModel
+            {
+                Name = "Crew",
+                UserGroups = new List<UserGroupModel>
+                {
+                    new UserGroupModel { UserId = "a1", Admin = true },
+                    new UserGroupModel { UserId = "b2", Admin = false }
+                }
+            });
+
+            // Both user groups are in the body, in the order given, each with its own admin flag.
+            // A flag left out of the body reads as false, the same as an explicit false.
+            Assert.Equal("Crew", (string)Field(JObject.Parse(handler.Bodies.Single()), "name"));
+            var sent = (JArray)Field(JObject.Parse(handler.Bodies.Single()), "userGroups");
+            Assert.Equal(new[] { "a1", "b2" }, sent.Select(g => (string)Field((JObject)g, "userId")));
+            Assert.Equal(new[] { true, false }, sent.Select(g => (bool?)Field((JObject)g, "admin") == true));
+
+            // The echoed group keeps the same order and flags after the round trip.
+            Assert.Equal(11, group.GroupId);
+            Assert.Equal(new[] { "a1", "b2" }, group.UserGroups.Select(g => g.UserId));
+            Assert.Equal(new[] { true, false }, group.UserGroups.Select(g => g.Admin == true));
         }
 
         [Fact]
@@ -164,8 +204,20 @@
             var error = await Assert.ThrowsAsync<ApiException>(() => client.GetFileAsync("missing"));
 
             Assert.Equal("GET http://localhost:5000/messaging/api/Message?groupId=4&lastSyncDate=2026-03-01T10%3A00%3A00", handler.Requests[0]);
+            // The query carries everything, so the GET has neither a body nor a content type.
+            Assert.Null(handler.Bodies[0]);
+            Assert.Null(handler.ContentTypes[0]);
             Assert.Equal(4, items.Single().GroupId);
             Assert.Equal(404, error.StatusCode);
+        }
+
+        /// <summary>
+        /// Reads a property of a recorded body without depending on the casing the client's
+        /// serializer uses. Returns null when the property is missing.
+        /// </summary>
+        private static JToken Field(JObject body, string name)
+        {
+            return body.GetValue(name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -180,18 +232,34 @@
             /// </summary>
             public List<string> Requests { get; } = new List<string>();
 
+            /// <summary>
+            /// Holds each request's body text, or null when it had no content, in the same order
+            /// as Requests.
+            /// </summary>
+            public List<string> Bodies { get; } = new List<string>();
+
+            /// <summary>
+            /// Holds each request's declared media type, or null when it had no content or no
+            /// Content-Type header, in the same order as Requests.
+            /// </summary>
+            public List<string> ContentTypes { get; } = new List<string>();
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 // AbsoluteUri keeps the escaped query, so the assertions compare the exact
                 // encoding.
                 Requests.Add(request.Method + " " + request.RequestUri.AbsoluteUri);
+                // The content is read once here, recorded, and reused by the POST branch below.
+                var sentBody = request.Content == null ? null : await request.Content.ReadAsStringAsync();
+                Bodies.Add(sentBody);
+                ContentTypes.Add(request.Content?.Headers.ContentType?.MediaType);
                 var path = request.RequestUri.AbsolutePath;
                 string body = null;
                 if (request.Method == HttpMethod.Post && path.EndsWith("/api/Group"))
                 {
                     // The posted body is echoed with groupId set, so its other fields round-trip
                     // through the client.
-                    var group = JObject.Parse(await request.Content.ReadAsStringAsync());
+                    var group = JObject.Parse(sentBody);
                     group["groupId"] = 11;
                     body = group.ToString();
                 }
